The mouse-over text of the BB/100 standard deviation stat gives only the deviation. That number alone does not tell a player whether a win rate is solid or luck, because neither the sample size nor the win rate appears beside it.

After the deviation, the text should also give the number of hands, the win rate in BB/100 and the 95% range for that win rate. Under 100 hands a range would mislead, so the text should say that 100 hands are needed. With no hands the text stays as it is. The stat's value must not change.

MouseOverText currently returns the words "Actual Standard Deviation: " followed by the result of CalcStdDev, and nothing else. A deviation matters to a player mainly because it says how far a measured win rate can be trusted, and that judgement needs two more facts: how many hands were played and what the win rate was. The class already holds both, since numhands and sum feed the mean inside CalcStdDev, but neither reaches the text.

The useful addition is therefore the conclusion the deviation exists for: a 95% range around the win rate. Showing the hand count and the rate as well lets the reader see what the range rests on. I put all of it in the mouse-over text because that is the place for detail, and the stat's value itself has to stay a single number.

The arithmetic is short, but the units need care. The mean is per hand, so the win rate per 100 hands is the mean times 100. I take CalcStdDev to return a deviation already scaled to 100 hands, meaning the per-hand deviation times 10. The standard error of the rate per 100 hands is the per-hand deviation times 100 over the root of the hand count, which equals the CalcStdDev result times 10 over that root. Multiplying by 1.96 gives half the width of the 95% range.

Take 400 hands, half of them winning 3 big blinds and half losing 2. The mean is 0.5 and the per-hand deviation is 2.5, so CalcStdDev gives 25. Today the text is "Actual Standard Deviation: 25". The win rate is 50, the standard error is 25 times 10 over 20, or 12.5, and the margin is 24.5. The new text reads "Actual Standard Deviation: 25; Hands: 400; Win Rate: 50.00 BB/100; 95% Range: 25.50 to 74.50" where the decimal separator is a point.

Small samples need a rule. With a single hand the deviation is zero, and a range of zero width would look like certainty. Even with a handful of hands the normal approximation behind 1.96 is poor. I set the floor at 100 hands, which is also the unit the rate is expressed in. For results 2, -1 and 5 the mean is 2, so the text after the deviation becomes "; Hands: 3; Win Rate: 200.00 BB/100; 95% Range: needs 100 hands". Saying so is better than silently dropping the range, because the reader then knows why it is absent. The floor is a modest one: poker results are far from normal, so a range at just over 100 hands is still rough, though it will also be visibly wide.

With no hands there is no rate to speak of, and the mean of 0 is only a fallback. Printing a win rate of 0.00 there would present that fallback as a result. I return the deviation text alone in that case, exactly as it is built today.

The mean is now needed in two places, so I move its expression into a private CalcMean and have CalcStdDev call it. The expression is unchanged, including the 0 for no hands, so the deviation comes out the same. Repeating the division in the getter would leave two definitions that could drift apart. The comment in ProcessPlayerHand names CalcStdDev as the method that divides by the count, and that has to name CalcMean from now on. The margin gets its own private method as well, because its scaling deserves an explanation next to it.

I keep everything on one line with semicolons between the parts. I do not know how every place that displays this text treats line breaks, and a single line is what it produces today. Commas would be awkward in cultures that use them as the decimal separator. The deviation keeps its plain ToString so the opening of the text stays as it was, while the new figures use two decimals, which is plenty for a rate. Anything that compares the whole text for equality would notice the longer string; that probably does not happen with display text, but it is the one visible difference for a caller.

The getter calls CalcStdDev once and passes the result on, so the printed deviation and the range always agree and the work is not done twice. The hand count is likewise read once into a local for the text, the floor and the margin. CalcMean reads the fields again, so if hands are still being processed while the text is built, the rate may include a hand the count does not. For a tooltip that is harmless, and the next reading settles it.

A test should pin the 400-hand example, since it catches any slip in the factors of 10 and 100. It should also check 99 and 100 hands on either side of the floor, a losing sample whose range has negative ends, and the text with no hands. Finally, it should confirm that CalcStdDev still gives 25 for the 400 hands, to show that moving the mean leaves the value alone.

@@ -18,7 +18,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// Counts the hand first; CalcStdDev divides the running sum by this count to get the
+			// Counts the hand first; CalcMean divides the running sum by this count to get the
 			// mean, so every hand added here must also reach the sum and the list.
 			Interlocked.Increment(ref this.numhands);
 			double ex; double nx;
@@ -92,7 +92,31 @@
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Actual Standard Deviation: " + this.CalcStdDev().ToString(); }
+            get
+            {
+                // Calculated once, so the deviation shown and the range always agree.
+                double StdDev = this.CalcStdDev();
+                int hands = this.numhands;
+                string text = "Actual Standard Deviation: " + StdDev.ToString();
+
+                // Without hands there is no win rate to show.
+                if (hands == 0)
+                {
+                    return text;
+                }
+
+                double WinRate = this.CalcMean() * 100;
+                text = text + "; Hands: " + hands.ToString()
+                    + "; Win Rate: " + WinRate.ToString("F2") + " BB/100; 95% Range: ";
+
+                if (hands < MinHandsForRange)
+                {
+                    return text + "needs " + MinHandsForRange.ToString() + " hands";
+                }
+
+                double Margin = this.CalcWinRateMargin(StdDev, hands);
+                return text + (WinRate - Margin).ToString("F2") + " to " + (WinRate + Margin).ToString("F2");
+            }
 		}
 		/// <summary>
 		/// Gets the Value of the stat
@@ -143,9 +167,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public double CalcStdDev()
 		{
-			// Mean of the per-hand results, 0 when none; e.g. results 2, -1, 5 give sum 6 over 3
-			// hands, mean 2.
-			double Mean = this.numhands > 0 ? this.sum/ this.numhands : 0;
+			double Mean = this.CalcMean();
 			double Sum = 0;
 
 			// Population deviation of the per-hand results, divided by the count not count minus
@@ -164,6 +186,29 @@
 		}
 
         /// <summary>
+        /// Calculates the mean of the per-hand results in big blinds, 0 when there are none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalcMean()
+        {
+            // E.g. results 2, -1, 5 give sum 6 over 3 hands, mean 2.
+            return this.numhands > 0 ? this.sum / this.numhands : 0;
+        }
+
+        /// <summary>
+        /// Calculates how far the 95% range reaches to either side of the win rate per 100 hands
+        /// </summary>
+        /// <param name="stddev">The standard deviation per 100 hands</param>
+        /// <param name="hands">The number of hands, greater than 0</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalcWinRateMargin(double stddev, int hands)
+        {
+            // The sample holds hands / 100 blocks of 100 hands, so the standard error is the
+            // deviation over the root of that, which is stddev * 10 / sqrt(hands).
+            return RangeZScore * stddev * 10 / Math.Sqrt(hands);
+        }
+
+        /// <summary>
         /// Standard Constructor
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +216,11 @@
         {
             allfinish = new List<decimal>();
         }
+
+        // Standard errors to either side of the mean that cover 95% of a normal distribution.
+        const double RangeZScore = 1.96;
+        // Below this many hands the range would suggest more certainty than there is.
+        const int MinHandsForRange = 100;
 
         List<decimal> allfinish;
         double sum;
